When picking items for a count by group, the ticks in the list are lost as soon as the user looks at another group choice. Ticking a few departments, glancing at the categories, and switching back to departments reloads the list and clears the department ticks, so they have to be picked again. The dialog already keeps ticks when the user moves to another generation option and back. It should do the same between group choices. Each choice should remember its own ticked entries for as long as the dialog is open. What OK sends to the count form should be unchanged.

Today optItemType_ValueChanged handles every change of the group option by reading the new choice and reloading grdItem. All_Items sets the data source to null. Departments, categories and the two supplier choices each call BO.InitRec, then one of the BO.Current loaders, and bind ds.Tables[0]. The ID1 check boxes are plain data columns of that table. Any ticks the user made belong to the old table, so they are dropped when the source is replaced. The new table probably arrives with its ID1 column unticked.

By contrast, ControlDisEnable only hides the grid when another generation option is chosen, and its comment says the group option and its checked rows come back with it. So switching between generation modes is forgiving, but switching between group choices is not. That mismatch is the gap I want to close.

I will keep, for each EnumItemType, the list of IDs that were ticked the last time that choice was loaded. The store is a Dictionary<EnumItemType, List<string>>. System.Collections.Generic is already imported, so no new using is needed. I also need to know which choice the grid holds right now, because by the time ValueChanged runs, optItemType.Value already names the new choice. A second field, _loadedItemType, records that. It starts at All_Items, which matches the empty grid that the constructor's first ValueChanged leaves behind.

At the top of the handler, before anything is reloaded, I save the ticked IDs of the outgoing choice unless it is All_Items, which has no rows. At the bottom, after the source is bound, I tick again every row whose ID is in the list saved for the incoming choice, and I set _loadedItemType to it. Setting ID1 to true row by row is already how btnAll_Click ticks the grid, so restoring this way follows an established pattern. IDs are compared as strings through Convert.ToString, which is the same conversion AddRow applies to the ID cell. That avoids guessing the column's numeric type.

AddRow already has a loop that walks grdItem and collects the IDs of ticked rows. Saving needs exactly that collection. Rather than write the loop a second time, I move it into a helper that returns the IDs in grid order, and AddRow joins the result with commas. I use string.Join over ToArray so the call works with any framework version. The result must be byte for byte what the old loop built. With ticked rows whose IDs are 4 and 9, both give "4,9". With nothing ticked, string.Join returns an empty string, which is what CategoryID stayed at before. AddRow's i and selectedCount counters exist only for that loop, so they go with it.

I considered another way: keep one DataTable per choice and rebind it instead of reloading. That would also keep the ticks. But it would skip BO.InitRec and the fresh load, and the list would go stale if the data changed while the dialog is open. Remembering IDs and reloading keeps the existing load path exactly as it is. It also copes with rows that have disappeared: an ID with no matching row is simply never ticked.

There are a few edge cases. The two supplier choices load the same Load_ItemForPrimarySupplier data but are stored under different keys. So ticks made under "supplier" do not show up under "primary supplier", which matches them being separate choices with separate parameter keys. btnNone_Click clears the ticks of the current grid, and that empty state is what gets saved on the next switch, so clearing is remembered too. Picking All_Items saves the outgoing list and shows an empty grid. Coming back from All_Items restores what was saved.

Take a concrete case. The user ticks departments 4 and 9, switches to categories, ticks 2, then returns to departments and presses OK. Under the present code the department grid is reloaded with the data's own ID1 values, probably all unticked, and the count form receives SelDpt with an empty filterString. With the new code, rows 4 and 9 are ticked again on return, and the count form receives SelDpt with "4,9". Only the ticks of the choice currently shown are sent. The remembered lists for other choices never reach AddRow, because parameter always names the loaded choice.

The constructor path must stay quiet. optItemType.CheckedItem = Items[0] raises ValueChanged for All_Items. The saved state is All_Items, so nothing is stored, the data source is set to null, and restore finds no entry. The grid ends up empty as before. The memory lives in instance fields, so a new dialog starts fresh. That includes the second instance AddRow may open after a cancelled count, and the caller that creates the dialog inside a using block.

A test through the existing UI test harness should pin down the main case. Tick two rows under departments, switch to categories and back, and assert that those two rows are ticked and that OK hands "4,9"-style IDs to the count form. A second test should tick nothing, confirm the empty string still reaches filterString, and confirm that ticks from one supplier choice do not appear under the other.

@@ -108,6 +108,16 @@
         /// </summary>
         private DialogResult _DialogResult;
 
+        /// <summary>
+        /// IDs checked in grdItem for each group choice, saved when the group option moves away
+        /// from that choice and ticked again when the choice is loaded back.
+        /// </summary>
+        private Dictionary<EnumItemType, List<string>> _checkedGroupIds = new Dictionary<EnumItemType, List<string>>();
+        /// <summary>
+        /// Group choice whose rows grdItem currently holds; All_Items means the grid is empty.
+        /// </summary>
+        private EnumItemType _loadedItemType = EnumItemType.All_Items;
+
 
         public frmCreatePhysicalInventoryCount()
         {
@@ -190,6 +200,35 @@
             dtpDate.Visible = enumType == EnumItemSelectionOption.For_Specified_Filter;
             dtpTime.Visible = enumType == EnumItemSelectionOption.For_Specified_Filter;
         }
+
+        /// <summary>
+        /// Returns the ID of every grdItem row whose ID1 check box is true, in grid order.
+        /// </summary>
+        private List<string> GetCheckedGroupIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < grdItem.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grdItem.Rows[i].Cells["ID1"].Value))
+                    ids.Add(Convert.ToString(grdItem.Rows[i].Cells["ID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the freshly loaded grid whose IDs were checked the last time this
+        /// group choice was shown. IDs with no matching row are ignored.
+        /// </summary>
+        private void RestoreCheckedGroupIds(EnumItemType itemType)
+        {
+            List<string> ids;
+            if (!_checkedGroupIds.TryGetValue(itemType, out ids)) return;
+            for (int i = 0; i < grdItem.Rows.Count; i++)
+            {
+                if (ids.Contains(Convert.ToString(grdItem.Rows[i].Cells["ID"].Value)))
+                    grdItem.Rows[i].Cells["ID1"].Value = true;
+            }
+        }
         #endregion
 
         #region EVENT HANDLING
@@ -222,25 +261,12 @@
         {
             string CategoryID = "";
 
-            int i = 0;
-            int selectedCount = 0;
             // In the group modes, the IDs of rows whose ID1 check box is true are joined with
             // commas in grid order. For example, checked rows with ID 4 and 9 give "4,9"; with no
             // checked row the string stays empty.
             if (parameter == "SelCat" || parameter == "SelDpt" || parameter == "SelPriSup" || parameter == "SelSup")
             {
-                for (i = 0; i < grdItem.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(grdItem.Rows[i].Cells["ID1"].Value))
-                    {
-                        if (selectedCount == 0)
-                        {
-                            CategoryID = Convert.ToString(grdItem.Rows[i].Cells["ID"].Value);
-                        }
-                        else { CategoryID = CategoryID + "," + Convert.ToString(grdItem.Rows[i].Cells["ID"].Value); }
-                        selectedCount++;
-                    }
-                }
+                CategoryID = string.Join(",", GetCheckedGroupIds().ToArray());
             }
             // InitCardForm closes this dialog and disposes any earlier count form, so the null
             // test below always creates a fresh frmPhysicalInventoryCount.
@@ -341,7 +367,8 @@
         {
             // Each group choice reloads grdItem from the business object after InitRec. The table
             // it loads must carry the ID1, Name and ID columns that the layout handler and AddRow
-            // read.
+            // read. The checked IDs of the choice being left are remembered first.
+            if (_loadedItemType != EnumItemType.All_Items) _checkedGroupIds[_loadedItemType] = GetCheckedGroupIds();
             EnumItemType enumType = (EnumItemType)optItemType.Value;
             DataSet ds = new DataSet();
 
@@ -384,6 +411,9 @@
                 grdItem.DataSource = ds.Tables[0];
                 parameter = "SelPriSup";
             }
+            // Ticks the rows remembered for this choice and records it as the one now loaded.
+            RestoreCheckedGroupIds(enumType);
+            _loadedItemType = enumType;
             //gridLayout
             grdItem.InitializeLayout += new InitializeLayoutEventHandler(grdItem_InitializeLayout);
         }
